Change rows report their start time from the database's commit timestamp as though that clock ran on UTC. LogMiner gives that timestamp in the server's local time with no zone, so on any server not set to UTC every `_cdatasync_start` is off by the server's offset, and comparing rows from different servers misleads.

Let whoever creates the sync source optionally state the server's fixed offset from UTC, and have start times denote the true instant. Reject offsets that are not whole minutes between -12:00 and +14:00. Without an offset, the generated query must stay exactly as it is.

The start time comes from one expression in `BuildMineQuery`: `COMMIT_TIMESTAMP` is written out with `TO_CHAR` under a mask that holds date, a literal T and time, and that text goes into `TO_UTC_TIMESTAMP_TZ`. The text has no zone designator, and Oracle reads such a string as UTC. `COMMIT_TIMESTAMP` is a plain date in the server's local time, so the conversion silently relabels local time as UTC. The result is right only where the server clock itself runs on UTC.

Take a commit at 14:30:00 on 1 July 2024 on a server two hours ahead of UTC. Today the text is `2024-07-01T14:30:00`, and `_cdatasync_start` comes back as 14:30 UTC, though the commit happened at 12:30 UTC. With an offset of two hours supplied, the text becomes `2024-07-01T14:30:00+02:00`, which denotes 12:30 UTC. For a server at minus three and a half hours the suffix is `-03:30`, so the same wall time denotes 18:00 UTC.

I can't simply start correcting everyone's values. `OracleAdapter` builds the source with only the connection, and start times already written to a destination may have been compared or stored as they are. So the offset is an optional constructor argument that defaults to null, the existing call compiles unchanged, and null yields the very mask that stands in the query now. Passing a real value from the adapter is a separate step; until something does so, the output is the same as before. The constructor is the right place because the offset belongs to the server behind the connection, not to a table, and the signature of `BuildMineQuery` is an override I want to leave alone.

The obvious way to add the offset is to concatenate it after `TO_CHAR`, but that has a trap. In Oracle a null concatenated with text is just the text, so a row whose `COMMIT_TIMESTAMP` is null would hand `TO_UTC_TIMESTAMP_TZ` the bare string `+02:00`, which is not a valid date, and the query would fail. Today such a row simply gets a null start time. Putting the offset inside the mask as a double-quoted literal, the way the T is already done, avoids this: `TO_CHAR` of null is null whatever the mask says.

I also considered accepting a region name and converting with `FROM_TZ`, which would follow daylight saving. It brings free text into the SQL, and it has to deal with the ambiguous hour when clocks go back. A `TimeSpan` can only ever render as a sign and digits, and it fits the ISO text this query already produces. The price is that a fixed offset is wrong for part of the year on a server that observes daylight saving, so the comment on the constructor should say that plainly.

The value needs checking, because the `hh\:mm` format drops seconds and whole days without complaint. An offset of 26 hours would print as `+02:00`, and one of 90 seconds as `+00:01`. I therefore refuse anything that is not a whole number of minutes or lies outside -12:00 to +14:00, the span of civil offsets, with an `ArgumentOutOfRangeException` at construction. Both ends are allowed. The sign has to be written by hand, since custom `TimeSpan` formats leave it out, and an explicit zero gives `+00:00`, the same instant as no suffix.

Nothing else in the select list has to move: the alias stays `_cdatasync_start`, and the column keeps its position ahead of the mined fields in the inner query. The type is still whatever `TO_UTC_TIMESTAMP_TZ` returns, so `SyncColumnResultSet` probably needs no change, though it is worth checking on a live server that the reader normalises the value to UTC rather than dropping the zone.

Tests should compare the SQL built without an offset to today's string character for character. They should then check the suffix for plus two hours, minus three and a half hours and zero, accept both limits, and expect the exception for 14:01, -12:01 and 90 seconds. Against a real database, a row with a null commit timestamp should still return a null start time when an offset is set.

@@ -3,7 +3,8 @@
  * ReadChanges wraps the base reader in SyncColumnResultSet, which describes the trailing columns
  * as _cdatasync_active and _cdatasync_start and adds _cdatasync_end. BuildMineQuery keeps the base
  * shape of the last change per primary key, but ends the select list with the two columns
- * SyncColumnResultSet relies on by position.
+ * SyncColumnResultSet relies on by position. LogMiner reports commit times in the database
+ * server's local time; they are read as UTC unless the source is given the server's offset.
  */
 using System;
 using System.Data.Common;
@@ -12,10 +13,28 @@
 {
 	internal sealed class SyncLogMinerSource : LogMinerSourceBase
 	{
+		#region Fields
+
+		// Offset of the server clock from UTC, or null to read COMMIT_TIMESTAMP as if it were UTC.
+		private readonly TimeSpan? _commitTimeOffset;
+
+		#endregion
+
 		#region Methods
 
-        public SyncLogMinerSource(RealDbConnectionBase b) : base(b)
+		// commitTimeOffset is positive for servers ahead of UTC. It is a fixed offset, so it does not
+		// follow daylight saving changes on the server.
+        public SyncLogMinerSource(RealDbConnectionBase b, TimeSpan? commitTimeOffset = null) : base(b)
 	    {
+			if (commitTimeOffset.HasValue)
+			{
+				TimeSpan offset = commitTimeOffset.Value;
+				if (offset < TimeSpan.FromHours(-12) || offset > TimeSpan.FromHours(14) || offset.Ticks % TimeSpan.TicksPerMinute != 0)
+				{
+					throw new ArgumentOutOfRangeException("commitTimeOffset", "The offset must be whole minutes between -12:00 and +14:00.");
+				}
+			}
+			_commitTimeOffset = commitTimeOffset;
 	    }
 
 		public override DbConnection2 ReadChanges(ConnectionHandle b, DataValueCollection c)
@@ -53,9 +72,10 @@
 			stringBuilder.NV(", CASE WHEN OPERATION = 'DELETE' THEN 0 ELSE 1 END AS ");
 			stringBuilder.NV("_cdatasync_active").NV(", ");
 			stringBuilder.NV("SEQUENCE#, ");
-			// COMMIT_TIMESTAMP is turned into text of the form yyyy-mm-ddTHH24:MI:SS and read back
-			// with TO_UTC_TIMESTAMP_TZ as the row's start time.
-			stringBuilder.NV("TO_UTC_TIMESTAMP_TZ(TO_CHAR(COMMIT_TIMESTAMP,'yyyy-mm-dd\"T\"HH24:MI:SS')) AS _cdatasync_start").NV(", ");
+			// COMMIT_TIMESTAMP is turned into text of the form yyyy-mm-ddTHH24:MI:SS, followed by the
+			// server's offset if one was given, and read back with TO_UTC_TIMESTAMP_TZ as the row's
+			// start time.
+			stringBuilder.NV("TO_UTC_TIMESTAMP_TZ(TO_CHAR(COMMIT_TIMESTAMP,'").NV(BuildCommitTimeMask()).NV("')) AS _cdatasync_start").NV(", ");
 			for (int j = 0; j < forClauseField.C(); j++)
 			{
 				stringBuilder.NV("CASE WHEN OPERATION = 'DELETE' THEN DBMS_LOGMNR.MINE_VALUE(UNDO_VALUE, ");
@@ -107,6 +127,20 @@
 			var result = stringBuilder.ToString();
 			return result;
 		}
+
+		private string BuildCommitTimeMask()
+		{
+			const string mask = "yyyy-mm-dd\"T\"HH24:MI:SS";
+			if (!_commitTimeOffset.HasValue)
+			{
+				return mask;
+			}
+			// The offset is a quoted literal inside the mask rather than text appended to the result
+			// of TO_CHAR, so that a null COMMIT_TIMESTAMP still gives a null start time.
+			TimeSpan offset = _commitTimeOffset.Value;
+			string sign = offset < TimeSpan.Zero ? "-" : "+";
+			return mask + "\"" + sign + offset.Duration().ToString("hh\\:mm") + "\"";
+		}
 		#endregion
 	}
 }
